A procedural report's sheet name is stored exactly as the user typed it, and nothing checks whether it can really serve as a worksheet name. A name longer than 31 characters, one containing characters such as a colon, slash, question mark, asterisk or square bracket, or one that starts or ends with an apostrophe can make the export fail or get renamed unpredictably. Code that exports the report needs a way to tell whether the configured name is usable, and a usable form of it. The saved name and the report XML must not change.

Today the visualizer holds `sheetName` as a plain string. `SetSheetName` stores whatever it receives and `GetSheetName` returns it unchanged. The frame serializer writes it as a `Sheet` attribute only when it is non-empty, and on reading it passes the attribute value straight back into `SetSheetName`. So a name that a spreadsheet would reject goes through every step untouched until whatever code finally creates the worksheet. That code then has to rediscover the worksheet naming rules on its own.

The need comes from what the sheet name is for. It names a worksheet, and worksheet names follow a few fixed rules. They must not be empty. They may be at most 31 characters long. They must not contain `:`, `\`, `/`, `?`, `*`, `[` or `]`. They must not begin or end with an apostrophe. This class is the natural place for that knowledge, because it is the only type that owns the sheet name.

I do not want `SetSheetName` to sanitize on the way in. The frame deserializer feeds saved values through it, and the test sets "Sheet1" through it. If the setter quietly rewrote names, a saved report would reload with a different name than it was stored with, and the next save would write that altered name back. That amounts to a change to stored data, which I want to avoid. The stored name therefore stays verbatim, and the new behaviour is purely additive.

I add a public static `IsValidSheetName(string)` that applies the rules above, and a public `MAX_SHEET_NAME_LENGTH` constant set to 31. The constant name follows the upper-case style used for the XML name constants. The reserved characters live in a private `char[]` that is checked with `IndexOfAny`. On the instance side, `HasValidSheetName()` asks the same question about the stored name. `GetSafeSheetName()` returns a usable form: each reserved character becomes `_`, apostrophes are trimmed from both ends, and the result is cut to 31 characters. The end is trimmed of apostrophes once more after the cut, because cutting can expose one. When nothing usable remains, the method returns null, the same "no name" signal the field already carries before it is set. Exporting code can then fall back to its own default.

Edge cases. A null or empty stored name gives `HasValidSheetName()` false and `GetSafeSheetName()` null. A name made only of apostrophes, such as `''''`, trims down to nothing and also yields null. A name made only of reserved characters, such as `**`, becomes `__`, which is valid. Replacing characters one for one never changes the length, so truncation only depends on the original length minus the trimmed apostrophes. Whenever `GetSafeSheetName()` returns a string, it is non-empty, contains no reserved characters, is at most 31 characters long, and neither starts nor ends with an apostrophe. So `IsValidSheetName` always holds for it.

Two examples. With the stored name "Sales: Q1/Q2", `GetSheetName()` returns "Sales: Q1/Q2" both today and afterwards. `HasValidSheetName()` returns false, and `GetSafeSheetName()` returns "Sales_ Q1_Q2". With "Sheet1", as the test sets it, `GetSheetName()` is unaffected. `HasValidSheetName()` is true and `GetSafeSheetName()` returns "Sheet1" itself. A 40-character name without reserved characters or apostrophes comes back as its first 31 characters.

The replacement loop needs `StringBuilder` and `Array.IndexOf`, so I import `System` and `System.Text`. I avoid depending on the string utilities from the other namespace for the emptiness test and use `string.IsNullOrEmpty`. The serializer and deserializer classes stay as they are. They still delegate to the common visualizer code under the same element name, and the sheet name still travels only through the frame serializer's attribute. I extend the header comment so it mentions the new checks and states that they never alter the stored name.

The other callers need nothing. The frame serializer keeps writing and reading the raw value, and the registrations in the holder do not change. Export code that wants the safety net can opt into `GetSafeSheetName()`, but that is a separate step that probably still has to be checked against how each exporter currently picks its worksheet name.

A test should pin down the following. `IsValidSheetName` rejects null, empty, 32-character names, each reserved character, and leading or trailing apostrophes. It accepts a 31-character name and "Sheet1". `GetSafeSheetName()` maps "Sales: Q1/Q2" to "Sales_ Q1_Q2", cuts long names to 31 characters, returns null for `''''` and for an unset name, and always returns something `IsValidSheetName` accepts. `GetSheetName()` must still return the original text afterwards.

@@ -3,9 +3,12 @@
  * visualizer state, together with its XML serializer and deserializer. Both directions use a
  * "P5ProceduralReportVisualizer" element and delegate to the common visualizer serializers. The
  * sheet name is not part of that element; the procedural report frame serializers write and read
- * it instead.
+ * it instead. The visualizer can also tell whether its sheet name is usable as a worksheet name
+ * and give a usable form of it; neither check alters the stored name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using Dorlalix.P5.Utils.Xml;
 using Dorlalix.P5.Utils.Strings;
@@ -16,6 +19,16 @@
     public sealed class P5ProceduralReportVisualizer : AdhocVisualizer
     {
         /// <summary>
+        /// Longest name a worksheet may carry.
+        /// </summary>
+        public const int MAX_SHEET_NAME_LENGTH = 31;
+
+        /// <summary>
+        /// Characters that a worksheet name may not contain.
+        /// </summary>
+        private static readonly char[] INVALID_SHEET_NAME_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
         /// Null until set; the frame serializer writes it only when it is non-empty.
         /// </summary>
         private string sheetName;
@@ -23,6 +36,24 @@
         public P5ProceduralReportVisualizer(P5AdhocFrame frame)
             : base(frame)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the text can be used as a worksheet name as it stands: not empty, at most
+        /// MAX_SHEET_NAME_LENGTH characters, none of the reserved characters, and no apostrophe at
+        /// either end.
+        /// </summary>
+        public static bool IsValidSheetName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                return false;
+            }
+            if (name.IndexOfAny(INVALID_SHEET_NAME_CHARS) >= 0)
+            {
+                return false;
+            }
+            return name[0] != '\'' && name[name.Length - 1] != '\'';
         }
 
         public string GetSheetName()
@@ -33,6 +64,36 @@
         public void SetSheetName(string sheetName)
         {
             this.sheetName = sheetName;
+        }
+
+        public bool HasValidSheetName()
+        {
+            return IsValidSheetName(sheetName);
+        }
+
+        /// <summary>
+        /// Returns the sheet name made usable as a worksheet name: reserved characters become '_',
+        /// apostrophes are trimmed from both ends and the result is cut to MAX_SHEET_NAME_LENGTH
+        /// characters. Returns null when no usable name is left. The stored name is not changed.
+        /// </summary>
+        public string GetSafeSheetName()
+        {
+            if (string.IsNullOrEmpty(sheetName))
+            {
+                return null;
+            }
+
+            StringBuilder safe = new StringBuilder(sheetName.Length);
+            foreach (char c in sheetName)
+            {
+                safe.Append(Array.IndexOf(INVALID_SHEET_NAME_CHARS, c) >= 0 ? '_' : c);
+            }
+            string result = safe.ToString().Trim('\'');
+            if (result.Length > MAX_SHEET_NAME_LENGTH)
+            {
+                result = result.Substring(0, MAX_SHEET_NAME_LENGTH).TrimEnd('\'');
+            }
+            return result.Length == 0 ? null : result;
         }
     }
 
